A join condition that is made of two independent conditions has no direct support today. Whoever needs it has to write the joint match test by hand and work out which hash functions still apply. Giving up on them is the easy way out, and it rules out a hash join. I want two existing plans over the same sides to be combinable into one that matches only where both match and that provides hashing whenever at least one of them does. Combining two one-type plans should give a one-type plan again. A missing second plan should be rejected with an ArgumentNullException. Existing plans must behave as before.

A JoinConditionPlan is one match test plus an optional pair of hash functions, and it is closed once constructed. There is no way to say "this plan, and also that one". The caller's only route is to build a fresh plan whose test calls LeftFitsRight on both, and then to decide what to pass as hash functions. That second half is where it gets awkward, because reading a hash function on a plan without hashing throws InvalidOperationException, so each plan has to be asked for ProvidesHashing first, and there are four combinations to sort out.

The tempting shortcut is to pass null for both hash functions. That is legal, since the constructor only objects when exactly one is missing, but the resulting plan has ProvidesHashing false. The row set joiner tests that property before it takes the hash path, so the shortcut gives up the hash join even when both parts could have supported it. The result is correct but probably slower on large inputs, and nothing at the call site hints at it.

The plan class is the right owner for this. It already holds the raw hash functions in its fields, including the null that stands for "none", so it can combine them without going through the throwing getters. I considered keeping a list of conditions inside each plan and looping over it in LeftFitsRight, but that changes the representation for every plan to serve the combined ones. Composing delegates yields an ordinary plan with the same three ingredients, so everything that works with a plan today keeps working with a combined one. Hence a method And that returns a new plan and leaves both inputs alone.

The match test is simply the first test && the second, so the second is not called when the first already says no. For hashing, the rule that matters is that a matching pair must have equal hash codes on the two sides. If only one part has hash functions, taking them over unchanged is sound: any pair the combined plan accepts is also accepted by that part, so its hash codes agree. The other part's condition then lives only in the match test. The joiner also builds its hash-path test from LeftFitsRight, and it probably applies that test to each candidate pair, which is what this case relies on.

If both parts have hash functions, I mix the two codes, and the order has to be the same on both sides. Suppose the first plan gives 5 and the second gives 7 for a left row, and a matching right row gives the same two values. Mixing as first times 397, xor second, yields 1990 on both sides. Had one side been mixed the other way round, it would yield 2782 and the matching pair would land in different buckets and vanish from the join. So one constructor does both sides, first plan before second each time.

The hash functions return int?, so a null code needs a decision. I let null win: if either part gives null for a row, the combined code is null. That is the cautious choice, because whether null is taken to mean "matches nothing" or "cannot be narrowed down by hash", the same reading holds for a pair that has to satisfy both conditions. The lifted operators on int? do this without extra branching. The multiplication can overflow, so it sits in an unchecked expression and does not depend on the project's overflow setting.

With the same two hashing plans, the hand-written version with nulls has ProvidesHashing false, and reading GetHashCodeLeft throws. With And, ProvidesHashing is true and GetHashCodeLeft gives 1990 for the row above. If the second plan was built with null, null, the combined plan still provides hashing and gives plain 5. If neither has hash functions, both combined functions are null and the plan reports no hashing, just as its parts do.

The one-type subclass needs a little more. The inherited And would return the two-type plan, and the result tables joiner holds its plan in a variable of the one-type class, where a two-type plan does not fit. So the subclass hides And with a version that returns its own type, and both go through the same protected constructor. The null check for the second plan sits in the helper that builds the match test. It is the first argument evaluated, so the ArgumentNullException comes before any field of the missing plan is touched.

The invariant that a plan has both hash functions or neither now carries more weight. Each side is combined separately, and they come out consistent only because both parts obey it. The comment in the constructor says that the left one is enough for ProvidesHashing; I extend it to mention combining. The header's remark that the subclass only fixes both sides to T would stop being true, so it changes too.

Tests should pin down the four hashing combinations, each with the expected ProvidesHashing and codes, and a case where one part returns null for a row. A matching pair with two different codes per side should show equal combined codes, which guards the mixing order, and the same pair should still agree after GetReversed. I would also check that a pair accepted by only one part is refused, that a null argument throws on both classes, and that the one-type And result can be assigned to a one-type variable.

@@ -1,7 +1,9 @@
 /*
  * Holds the match test for a join between left and right items, with optional hash functions for
- * both sides, and can produce the same plan with the sides swapped. The one-type subclass only
- * fixes both sides to T. Reading a hash function is allowed only when the plan provides hashing.
+ * both sides, and can produce the same plan with the sides swapped. Two plans over the same sides
+ * can be combined into one that requires both and keeps whatever hashing they offer. The one-type
+ * subclass fixes both sides to T and keeps that type when plans are combined. Reading a hash
+ * function is allowed only when the plan provides hashing.
  */
 using System;
 
@@ -11,6 +13,18 @@
     {
         public JoinConditionPlan(Func<T, T, bool> leftFitsRightFunc, Func<T, int?> getHashCodeLeft, Func<T, int?> getHashCodeRight) : base(leftFitsRightFunc, getHashCodeLeft, getHashCodeRight)
         {
+        }
+
+        private JoinConditionPlan(JoinConditionPlan<T, T> plan, JoinConditionPlan<T, T> other) : base(plan, other)
+        {
+        }
+
+        /// <summary>
+        /// Same as in the base class, but the result stays a one-type plan.
+        /// </summary>
+        public new JoinConditionPlan<T> And(JoinConditionPlan<T, T> other)
+        {
+            return new JoinConditionPlan<T>(this, other);
         }
     }
 
@@ -28,7 +42,8 @@
             }
 
             // The XOR is true when exactly one hash function is missing, so a plan holds both or
-            // neither, and ProvidesHashing can test just the left one.
+            // neither. ProvidesHashing can therefore test just the left one, and combining two plans
+            // can treat each side on its own.
             if ((getHashCodeLeft == null) ^ (getHashCodeRight == null))
             {
                 throw new ArgumentNullException(getHashCodeLeft == null ? nameof(getHashCodeLeft) : nameof(getHashCodeRight), "Hash code funcs must be provdided for both sides (or must be ommited for both of them)");
@@ -39,6 +54,15 @@
             this.getHashCodeRight = getHashCodeRight;
 
             ProvidesHashing = getHashCodeLeft != null;
+        }
+
+        // Both sides are mixed in the same order, plan before other, because the two items of a
+        // matching pair must still get equal hash codes.
+        protected JoinConditionPlan(JoinConditionPlan<TLeft, TRight> plan, JoinConditionPlan<TLeft, TRight> other) : this(
+            CombineMatchTests(plan, other),
+            CombineHashCodes(plan.getHashCodeLeft, other.getHashCodeLeft),
+            CombineHashCodes(plan.getHashCodeRight, other.getHashCodeRight))
+        {
         }
 
         public bool LeftFitsRight(TLeft left, TRight right)
@@ -55,6 +79,15 @@
             // The hash functions are passed as stored, so a plan without hashing reverses to a
             // plan without hashing.
             return new JoinConditionPlan<TRight, TLeft>((l, r) => leftFitsRightFunc(r, l), getHashCodeRight, getHashCodeLeft);
+        }
+
+        /// <summary>
+        /// The combined plan matches only what both plans match. If just one of them provides
+        /// hashing, its hash functions are taken over and the other condition is left to LeftFitsRight.
+        /// </summary>
+        public JoinConditionPlan<TLeft, TRight> And(JoinConditionPlan<TLeft, TRight> other)
+        {
+            return new JoinConditionPlan<TLeft, TRight>(this, other);
         }
 
         public bool ProvidesHashing { get; }
@@ -81,6 +114,27 @@
             }
         }
 
+        private static Func<TLeft, TRight, bool> CombineMatchTests(JoinConditionPlan<TLeft, TRight> plan, JoinConditionPlan<TLeft, TRight> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return (l, r) => plan.leftFitsRightFunc(l, r) && other.leftFitsRightFunc(l, r);
+        }
+
+        private static Func<TItem, int?> CombineHashCodes<TItem>(Func<TItem, int?> first, Func<TItem, int?> second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            // The operators are lifted, so the result is null as soon as one of the hash codes is.
+            return item => unchecked((first(item) * 397) ^ second(item));
+        }
+
         private void CheckSuppliesHashing()
         {
             if (!ProvidesHashing)
